After typing the four-character code, the user has to leave the keyboard and reach up to the continue item in the menu, because that item is the only way to send the code. Let the keyboard's action key, and Enter on a hardware keyboard, send it too, under the same four-character condition; with a shorter or longer code the key should do nothing and leave the keyboard open. Since a key is easy to press twice, a second attempt from either place while a code is still being checked must not send again, and the menu item should be disabled meanwhile.

The code field today has one listener, the one for text changes, and all it does is refresh the enabled state of the continue item. Sending lives entirely inside the branch of OnOptionsItemSelected that handles action_logout. Nothing reacts to the keyboard's action key, so a user who has just typed the fourth character with the keyboard open has to move to the toolbar to go on. For a screen with a single short field, that is an awkward last step.

There is a second gap in the same branch. It checks only that the text has length 4, then sets Vm.WorkingOnIt and starts the call. Nothing there, nor in CheckCodeField, looks at whether a call is already running. Two quick taps on the item start two confirmations of the same code. A key under the thumb makes a double press more likely, so I want to close that gap together with the new way of sending rather than widen it.

The sending block has to be reachable from two places, so I move it into a method of its own, SubmitCode, and let the menu branch and the keyboard handler both call it. The alternative would be to have the key handler imitate a menu selection by passing _continueMenu to OnOptionsItemSelected. That would avoid the move, but _continueMenu is null until the menu is prepared, and it would tie the keyboard to the menu for no gain. Sending on its own as soon as the fourth character arrives is also possible, but it takes away the chance to correct a typo, so I leave it out.

The condition for sending goes into one small method, CanSendCode: no code is on its way, and the field holds exactly four characters. CheckCodeField passes its result straight to SetEnabled, and SubmitCode returns at once when it is false. Today the length test is written twice, once to enable the item and once before sending, and a third copy in the key handler would be an invitation to drift.

To know that a code is on its way, I could read Vm.WorkingOnIt, which is already set for the call. I prefer a private field, _sendingCode. The view model comes from the login side and other screens probably set the same property, so a value left true by one of them would lock this dialog, where today the item still works. A field of the dialog's own says exactly what I need and nothing about anyone else's work.

Where the field is set and cleared matters. I set it once the service has handed back a task, so a call that throws before returning one does not leave the dialog locked. I clear it as the very first thing in the continuation, before t.Result is read. Reading Result on a faulted task throws, and everything after it in the continuation is then skipped. In that situation the user can tap the item again today, and clearing the field first keeps that possible. The existing behaviour of WorkingOnIt in that case is not something I touch.

Both changes of the field are followed by CheckCodeField, so the item goes grey when the send starts and returns to whatever the text allows when the answer is in. Editing during the wait also runs CheckCodeField through the text listener, and because the condition includes the field, typing a fresh fourth character does not bring the item back early. The continuation runs on the scheduler taken from the current synchronization context, which here is the UI thread, so the field needs no locking.

For the keyboard I set ImeOptions to ImeAction.Done and subscribe to EditorAction, next to the existing TextChanged subscription. Done fits a form with one field. The soft key arrives with that action and no key event. This replaces any IME options the layout gives the field, and a keyboard shows the action key only for a single-line field, so the layout still has to be checked on that point. I expect a four-character field to be single-line already.

Enter on a hardware keyboard is reported differently: the action is not Done, the key event is present, and the listener hears about the press and then, if the press was handled, about the release. I recognise it by Keycode.Enter, consume the press and send on the release. That gives one send per press, and holding the key down cannot repeat it even if an answer comes back quickly. Any other action is marked as not handled, which has to be stated explicitly because the event arguments start out as handled.

When the key is pressed with the wrong number of characters, I still mark it as handled. Left to the platform, Done closes the keyboard, which would look as if something had been accepted. Consuming it keeps the keyboard up so the user can finish typing. I do not set an error on the field here, since the field's error currently means that the server rejected the code, and the greyed item already shows that the code is incomplete.

Take the text "4821". Under the present lines the length is 4, the item is enabled, and only a tap on it leads to the service; a second tap before the answer starts a second call. Under the new lines Done leads to the same call with the same arguments, _sendingCode becomes true, CanSendCode gives false, the item is disabled, and another Done or another tap returns from SubmitCode without reaching the service. With "482" the item is disabled today and stays so, and Done is consumed with no call and no change to WorkingOnIt.

What happens with the answer stays as it is, whichever way the code was sent. A success reports CodeOk, with the StatusMessage for a registration and the typed code for a reset. An expired code reports ExpiredCode and dismisses the dialog, and any other failure puts the SecurityCodeIncorrectText error on the field, with the analytics event for a registration. After such a failure the field is free again, so a corrected code can go out from either place. RegisterActivity and ResetActivity construct the dialog with just a request code, and that constructor does not change.

Some comments have to follow. The opening description says the item is enabled only by the four characters and that selecting it is what sends, and both become incomplete. The summary of CheckCodeField lists when it is called, and the start and end of a send join that list. The remark in the menu branch about the repeated length check goes away with the repetition.

A test with a fake account service whose task I complete by hand would pin this down. Done with four characters should make exactly one call, and Done with three or five should make none. An Enter press and release together should also make one. A second Done, or a menu selection, before completion should add nothing, and the item should be disabled until then. After a rejected code, and also after a faulted task, the next Done should call the service again. Running the request code 100 case and one other value covers both service methods through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Dialog where the user enters a four-character code, either to confirm a registration (request
  * code 100) or, for any other request code, to confirm a security-code reset. The continue item in
- * the options menu is enabled only while the field holds exactly four characters. Selecting it
- * sends the code through the account service, with Vm.WorkingOnIt set for the duration of the
+ * the options menu is enabled only while the field holds exactly four characters and no code is
+ * being sent. Selecting it, or pressing the keyboard's action key or Enter under the same
+ * condition, sends the code through the account service, with Vm.WorkingOnIt set for the duration of the
  * call. Results go to the host through ICustomDialogListener, which OnAttach requires the activity
  * to implement. The host must also be an ActivityBaseEx so the toolbar can become its action bar.
  */
@@ -54,6 +55,11 @@
 
         private int _request_code;
 
+        /// <summary>
+        /// True from the start of a confirmation call until its result arrives.
+        /// </summary>
+        private bool _sendingCode;
+
         public ConfirmCodeDialog(int requestCode)
         {
             _request_code = requestCode;
@@ -93,6 +99,10 @@
             toolbar.InflateMenu(Resource.Menu.neverDidThisMenu);
 
             _codeField.TextChanged += CodeTextChanged;
+
+            // The keyboard's action key sends the code, like the continue item.
+            _codeField.ImeOptions = ImeAction.Done;
+            _codeField.EditorAction += CodeEditorAction;
 
             _accountService  = ServiceLocator.Current.GetInstance<IAccountService>();
             _resources  = ServiceLocator.Current.GetInstance<IResources>();
@@ -174,6 +184,22 @@
             base.OnPrepareOptionsMenu(menu);
         }
 
+        private void CodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Handled even when the code cannot be sent, so that the keyboard stays open.
+            e.Handled = enterKey || e.ActionId == ImeAction.Done;
+
+            // A hardware Enter is reported for the press and the release; only the release sends.
+            if (!e.Handled || (enterKey && e.Event.Action == KeyEventActions.Down))
+            {
+                return;
+            }
+
+            SubmitCode();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The close icon is consumed without effect: no result is sent to the host, and the
@@ -183,58 +209,74 @@
                 return true;
             }
 
-            // In this menu the continue item has the id action_logout. The length check repeats
-            // the one that enables the item.
+            // In this menu the continue item has the id action_logout.
             if (item.ItemId == Resource.Id.action_logout) 
             {
-                if (_codeField.Text.Length == 4)
+                SubmitCode();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the typed code to the account service. Does nothing when CanSendCode is false.
+        /// </summary>
+        private void SubmitCode()
+        {
+            if (!CanSendCode())
+            {
+                return;
+            }
+
+            // WorkingOnIt drives the progress bar through the bindings and is cleared in
+            // the continuation whatever the outcome.
+            Vm.WorkingOnIt = true;
+
+            Task<CommunicationMessageBase> task;
+
+            if (_request_code == REGISTRATION_CODE) {
+                task = _accountService.ConfirmRegistrationCodeAsync(_accountService.SessionEmail, Vm.MyName, _codeField.Text);
+            } else {
+                task = _accountService.ConfirmResetSecurityCodeAsync(_accountService.SessionEmail, Vm.MyName, _codeField.Text);
+            }
+
+            _sendingCode = true;
+            CheckCodeField();
+
+            task.ContinueWith(t => 
                 {
-                    // WorkingOnIt drives the progress bar through the bindings and is cleared in
-                    // the continuation whatever the outcome.
-                    Vm.WorkingOnIt = true;
-
-                    Task<CommunicationMessageBase> task;
-
-                    if (_request_code == REGISTRATION_CODE) {
-                        task = _accountService.ConfirmRegistrationCodeAsync(_accountService.SessionEmail, Vm.MyName, _codeField.Text);
-                    } else {
-                        task = _accountService.ConfirmResetSecurityCodeAsync(_accountService.SessionEmail, Vm.MyName, _codeField.Text);
+                    // Cleared before t.Result is read, which throws if the call failed.
+                    _sendingCode = false;
+                    CheckCodeField();
+
+                    if (t.Result.Success)
+                    {
+                        // For registration the host receives the server's StatusMessage;
+                        // for a reset it receives the code as typed. Dismiss is not called
+                        // on success.
+                        codeListener.onDialogPositiveClick(this, CustomSubActivityResult.CodeOk, _request_code, _request_code == REGISTRATION_CODE ? t.Result.StatusMessage : _codeField.Text);
                     }
-
-                    task.ContinueWith(t => 
+                    else 
+                    {
+                        // An expired code ends the dialog with ExpiredCode. Any other
+                        // failure keeps the dialog open with an error on the field so the
+                        // user can retry, and a failed registration code is also logged as
+                        // an analytics event.
+                        if (t.Result.Error == CommunicationError.SecurityCodeExpired) {
+                            codeListener.onDialogPositiveClick(this, CustomSubActivityResult.ExpiredCode, _request_code, null);
+                            Dismiss();
+                        }
+                        else 
                         {
-                            if (t.Result.Success)
-                            {
-                                // For registration the host receives the server's StatusMessage;
-                                // for a reset it receives the code as typed. Dismiss is not called
-                                // on success.
-                                codeListener.onDialogPositiveClick(this, CustomSubActivityResult.CodeOk, _request_code, _request_code == REGISTRATION_CODE ? t.Result.StatusMessage : _codeField.Text);
+                            _codeField.Error = _resources.GetString("SecurityCodeIncorrectText");
+                            if (_request_code == REGISTRATION_CODE) {
+                                Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_INCORRECT_CODE_ENTERED");
                             }
-                            else 
-                            {
-                                // An expired code ends the dialog with ExpiredCode. Any other
-                                // failure keeps the dialog open with an error on the field so the
-                                // user can retry, and a failed registration code is also logged as
-                                // an analytics event.
-                                if (t.Result.Error == CommunicationError.SecurityCodeExpired) {
-                                    codeListener.onDialogPositiveClick(this, CustomSubActivityResult.ExpiredCode, _request_code, null);
-                                    Dismiss();
-                                }
-                                else 
-                                {
-                                    _codeField.Error = _resources.GetString("SecurityCodeIncorrectText");
-                                    if (_request_code == REGISTRATION_CODE) {
-                                        Flurry.Analytics.FlurryAgent.LogEvent("REGISTRATION_INCORRECT_CODE_ENTERED");
-                                    }
-                                }
-                            }
-
-                            Vm.WorkingOnIt = false;
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
-                }
-            }
-
-            return true;
+                        }
+                    }
+
+                    Vm.WorkingOnIt = false;
+                }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public void CodeTextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -243,17 +285,18 @@
         }
 
         /// <summary>
-        /// Called from OnPrepareOptionsMenu and on every keystroke; a keystroke before the menu is
-        /// prepared finds _continueMenu still null, and the state is set when it is prepared.
+        /// Called from OnPrepareOptionsMenu, on every keystroke, and when a send starts or ends; a
+        /// keystroke before the menu is prepared finds _continueMenu still null, and the state is
+        /// set when it is prepared.
         /// </summary>
         private void CheckCodeField()
         {
-            if (_codeField.Text.Length == 4)
-            {
-                _continueMenu?.SetEnabled(true);
-                return;
-            }
-            _continueMenu?.SetEnabled(false);
+            _continueMenu?.SetEnabled(CanSendCode());
+        }
+
+        private bool CanSendCode()
+        {
+            return !_sendingCode && _codeField.Text.Length == 4;
         }
        
     }
